The image host renders a full Direct3D frame on every WPF frame for as long as its element is loaded. A picture that changes slowly, such as a sonar plot, is therefore drawn at screen rate, and several of them together keep the GPU busy for nothing. Whoever creates a host should be able to set an upper limit on frames per second. Without a limit, everything must stay as it is today. With one, the average rate should hold, and a resized picture or user input must still show on the next WPF frame.

OnRendering is the whole frame loop. It asks ResetIfResized whether there is something to draw into, and if so it calls Render and then Image.Refresh. Nothing else decides whether a frame is worth drawing, so the renderer works at whatever rate WPF raises the event. The two known users are a sidescan map item and a sonar render base, each with its own host, so the cost probably multiplies with the number of plots on screen.

The host is the right place for a limit. It owns the clock and the call to Render, while a renderer only receives frames. If each renderer had to skip for itself, Image.Refresh would still mark the image dirty every time, and WPF would compose an unchanged picture. Skipping before both calls saves both pieces of work.

I make the option an int property, MaxFrameRate, with 0 meaning no limit. A property leaves the two-argument constructor alone, so both existing callers compile and get what they get now, and a caller that wants a limit can set it right after construction. A whole number is enough for a rate of this sort and avoids NaN and infinity. A negative rate has no meaning, so the setter throws ArgumentOutOfRangeException. The interval comes from dividing TimeSpan.TicksPerSecond by the rate: a rate of 30 gives 333333 ticks. I prefer that to TimeSpan.FromSeconds, which rounds to whole milliseconds on the .NET Framework.

The obvious test, whether enough time has passed since the last drawn frame, has a trap. WPF frames come at roughly 16.7 ms on a 60 Hz screen, with some jitter. With a limit of 30, a WPF frame that lands a hair before 33.3 ms is refused and the next comes at about 50 ms. If the wait then starts afresh from 50 ms, the same near miss can repeat, and the rate sinks towards 20. So I keep a due time, _nextDue, and advance it by the interval instead of measuring from the late frame. One late frame is then followed by a shorter gap, and the average holds.

A due time needs a guard against falling behind. After a stall, or while the element is unloaded, it can lie far in the past, and adding one interval at a time would let a run of frames through to catch up. IsFrameDue therefore restarts from the current time whenever the advanced due time is not after it. The same rule covers a limit above the WPF rate: the due time has always passed by the next event, so every frame is drawn.

Take a limit of 20, which is an interval of 50 ms, and WPF frames at 1000, 1017, 1033 and 1050 ms on the host's clock, with _nextDue at zero. Today all four are rendered. Under the new lines the frame at 1000 is drawn and _nextDue becomes 1050, the ones at 1017 and 1033 are skipped, and the one at 1050 is drawn and moves the due time to 1100. Had that last frame come at 1052, the due time would still be 1100. Had it come only at 1170, the advanced value of 1100 would already be past, and the next frame would be due at 1220.

With the default of 0 the interval is zero. At 1000 ms the due time becomes 1000, at 1017 it becomes 1017, and so on; since the stopwatch does not run backwards, the check always passes. The unlimited path thus needs no separate branch, and every WPF frame still reaches Render and Refresh.

Some frames must not wait. A reset gives the renderer a new target, which is probably empty until the next Render, so at a low limit a resized plot could stay blank for a good part of a second. ResetIfResized therefore clears the due time when it has reset the renderer. OnRendering evaluates it before IsFrameDue, so a reset made in that same event is drawn in that same event, and one made earlier through SetSize is drawn on the next one.

Input is the other case. The handlers pass mouse and key events straight to the renderer, and a pan or zoom that waits 100 ms at a limit of 10 would feel broken. Each handler now also asks for the next WPF frame to be drawn. I do this for mouse moves without a pressed button too, because the renderer may show something under the pointer and the host cannot tell. The price is that moving the mouse over the plot lifts the limit for that time, but never beyond one render per WPF frame, which is today's cost.

The skip has to come before NextFrame is called, because its comment defines Elapsed as the time since the last frame. If skipped events went through it, a renderer that animates by Elapsed would lose the skipped time. As the short-circuit in OnRendering stands, the frame at 1050 in the example reports 50 ms, the full distance from the one at 1000. I spell that out in the comment, and the header comment, which promises a frame on every WPF frame, has to mention the limit as well.

A test should use a fake IDirect3D that counts calls and pin down four things: with no limit each rendering event gives one Render; with a limit the count over a few seconds stays near rate times time, even with uneven events; a size change or a forwarded input event is followed by a Render on the very next event; and a negative rate throws. The timing check needs some slack, since the host reads a real Stopwatch.

@@ -2,9 +2,10 @@
  * Shows a Direct3D renderer in WPF for a visual that is not an element (a sonar plot layer, a map
  * item): the DXElement role of the SharpDX.WPF design, driven through the element that shows the
  * visual. It owns the DirectXImageSource that the visual draws over its rect. While the element is
- * loaded it renders a frame on every WPF frame (RenderingDispatcher) and marks the image dirty; a new
- * pixel size resets the renderer, which sizes its target and hands it to the image. The element's
- * mouse and key input goes on to the renderer when it handles input.
+ * loaded it renders a frame on every WPF frame (RenderingDispatcher), or on fewer of them when
+ * MaxFrameRate sets a limit, and marks the image dirty; a new pixel size resets the renderer, which
+ * sizes its target and hands it to the image. The element's mouse and key input goes on to the
+ * renderer when it handles input.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private TimeSpan _lastFrame;
     private Size _pixelSize, _resetSize;
+    private int _maxFrameRate;
+    // The time between two frames at the limit (zero without one), and when the next one is due.
+    private TimeSpan _frameInterval, _nextDue;
     private bool _subscribed;
 
     internal DirectXImageHost(FrameworkElement element, IDirect3D renderer)
@@ -34,12 +38,14 @@
         Subscribe(element.IsLoaded);
         if (renderer is IDirectInputHandler input)
         {
-            element.MouseDown += (sender, e) => input.HandleMouseButton(element, e);
-            element.MouseMove += (sender, e) => input.HandleMouseMove(element, e);
-            element.MouseUp += (sender, e) => input.HandleMouseButtonUp(element, e);
-            element.MouseWheel += (sender, e) => input.HandleMouseWheel(element, e);
-            element.KeyDown += (sender, e) => input.HandleKey(element, e);
-            element.KeyUp += (sender, e) => input.HandleKeyUp(element, e);
+            // What the input changes shows on the next WPF frame, so that a low MaxFrameRate does not
+            // make the picture lag behind the user.
+            element.MouseDown += (sender, e) => { input.HandleMouseButton(element, e); DrawOnNextFrame(); };
+            element.MouseMove += (sender, e) => { input.HandleMouseMove(element, e); DrawOnNextFrame(); };
+            element.MouseUp += (sender, e) => { input.HandleMouseButtonUp(element, e); DrawOnNextFrame(); };
+            element.MouseWheel += (sender, e) => { input.HandleMouseWheel(element, e); DrawOnNextFrame(); };
+            element.KeyDown += (sender, e) => { input.HandleKey(element, e); DrawOnNextFrame(); };
+            element.KeyUp += (sender, e) => { input.HandleKeyUp(element, e); DrawOnNextFrame(); };
         }
     }
 
@@ -47,6 +53,24 @@
     /// The picture, for the visual to draw over its rect.
     /// </summary>
     internal DirectXImageSource Image { get; }
+
+    /// <summary>
+    /// The most frames to render in a second, for a picture that changes slowly; 0, the default,
+    /// renders on every WPF frame. After a reset or input the next WPF frame is rendered whatever the
+    /// limit.
+    /// </summary>
+    internal int MaxFrameRate
+    {
+        get => _maxFrameRate;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate cannot be negative.");
+            _maxFrameRate = value;
+            _frameInterval = value == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TimeSpan.TicksPerSecond / value);
+            DrawOnNextFrame();
+        }
+    }
 
     /// <summary>
     /// The size the visual draws the image at, in device-independent units; the target gets it in
@@ -81,21 +105,42 @@
         {
             _renderer.Reset(NextFrame());
             _resetSize = _pixelSize;
+            // The new target has no picture yet.
+            DrawOnNextFrame();
         }
         return true;
     }
 
     private void OnRendering(object sender, RenderingEventArgs e)
     {
-        if (!ResetIfResized())
+        if (!ResetIfResized() || !IsFrameDue())
             return;
         _renderer.Render(NextFrame());
         Image.Refresh();
     }
 
+    private void DrawOnNextFrame() => _nextDue = TimeSpan.Zero;
+
+    /// <summary>
+    /// True when MaxFrameRate allows a frame now, which then counts as drawn. The due time moves on by
+    /// whole intervals, so that a WPF frame that comes a little late does not lower the average rate.
+    /// </summary>
+    private bool IsFrameDue()
+    {
+        TimeSpan now = _clock.Elapsed;
+        if (now < _nextDue)
+            return false;
+        _nextDue += _frameInterval;
+        // Too far behind: start over from now rather than catch up with a burst of frames.
+        if (_nextDue <= now)
+            _nextDue = now + _frameInterval;
+        return true;
+    }
+
     /// <summary>
     /// Timestamp is the time since the host started and Elapsed the time since the last frame, as
-    /// Direct3DRenderer reads them.
+    /// Direct3DRenderer reads them. A WPF frame that MaxFrameRate skips is no frame here, so Elapsed
+    /// spans it.
     /// </summary>
     private FrameEventArgs NextFrame()
     {
